HENKAN_KEISU and TANKA are described as stored exactly as given, but that does not hold when the new value differs from the current one only in its decimal places. With HENKAN_KEISU at 1.5, assigning 1.500 is silently ignored: the property still reads and formats as 1.5, and no change notification goes out. The same happens to TANKA going from 1200 to 1200.00. Both properties should keep the decimal places they are given and announce such a change. Assigning the same value with the same decimal places must stay silent, and null must stay distinct from zero.

The description at the top of the class promises that values such as TANKA and HENKAN_KEISU are stored exactly as given. Both setters only write their field when `value != this._HENKAN_KEISU` or `value != this._TANKA` is true. For `decimal?` that operator compares numeric value and nothing else, so two decimals that are the same number with different trailing zeros count as no change at all.

A decimal carries more than its number. It also has a scale, the count of digits after the point, and `ToString()` shows it. 1.5 has scale 1 and 1.500 has scale 3. They are equal under `==` and `!=`, yet they format differently. The setter therefore uses a test that is blind to something the reader of the property can see, and the assignment is dropped as if it had never been made.

Take HENKAN_KEISU holding 1.5 and assign 1.500. Under the present lines `1.500 != 1.5` is false, the block is skipped, the field stays 1.5, and `OnPropertyChanged("HENKAN_KEISU")` is never called. The comment inside the setter even describes this outcome, which contradicts the class description. With the new condition the numbers compare equal but the scales are 3 and 1, so the field becomes 1.500 and one notification is raised.

TANKA behaves the same way. Holding 1200 and receiving 1200.00, the present setter keeps 1200 and stays quiet. With the new condition the scales 0 and 2 differ, so 1200.00 is stored and announced. The existing remark that 1200.005 is kept without rounding is true in both cases, because 1200.005 is a different number from 1200 and already passes the plain comparison.

What makes this worth fixing is that the result depends on history. A fresh object whose TANKA is null accepts 1200.00 and shows 1200.00, while an object that already holds 1200 shows 1200 after the very same assignment. Two rows given the same last value can then print differently, and nothing tells the caller why. A property that only stores a value should end up in a state decided by the last assignment alone.

One way out is to drop the comparison for these two members and always assign and notify. That would cure the lost scale, but it would also raise a notification when a caller writes back exactly what it has just read. The class description says the setter acts only when an assignment changes the value, and listeners probably count on that. I want a sharper idea of what a change is, not the loss of the check.

Another way is to normalise the scale on the way in, for example by rounding to a fixed number of places. That makes rows consistent, but it has the class decide a format and alter values, which is the opposite of storing what is given. It would also need a chosen number of places for a coefficient and for a price, and nothing in these lines suggests one.

So I keep the numeric comparison as the first step and add the scale as a second one, in a small private static method that both setters call. If the two nullable values differ under `!=`, they are not the same and the method is done. If they are equal and there is no value, both are null and nothing has changed. Only when both hold the same number are the scales compared. Sharing the method keeps the two properties from drifting apart.

The scale comes from `decimal.GetBits`, which returns four integers, the last of which holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with `0xFF` leaves just the scale. The mask matters for negative values: the shift on a signed integer pulls the sign down into the upper bits, and without the mask a negative coefficient would give a nonsense scale. Comparing formatted strings would also work, but it is a roundabout way to read a number already in the value.

I could compare all four integers instead, which looks simpler. The one extra case it would catch is zero with a negative sign against ordinary zero at the same scale. Arithmetic can produce such a zero, but it is not a different number or a different count of decimal places, and a notification for it would only puzzle a listener. I leave that case silent and say so in the method's comment. The class description then speaks of values stored as given with their decimal places, which is what the code does.

Null handling needs care because the comparison is lifted. Null against null is equal, so a second null stays silent. Null against 0 is unequal in either direction, so clearing a price of 0 is still stored and announced. The `HasValue` test comes before any use of `Value`, and since both sides are known to be equal by then, checking one of them is enough for both.

Callers will notice one thing: an assignment that differs only in trailing zeros now stores and notifies where it used to do nothing. If a bound screen formats 1.5 with two places and writes the text back, the property moves to 1.50 and raises one event. Writing back 1.50 again is then the same number at the same scale, so it settles rather than looping. Whether anything treats each notification as a user edit still has to be checked, but such a listener would be reacting to a value that really did change.

The data contract itself is untouched. The new methods are private, static and carry no DataMember attribute, so they add no serialized member, and the alphabetical member order noted beside the last field is unaffected. Names, types and getters of the two properties stay as they are. What can differ is the text of a serialized decimal, which probably shows the trailing zeros the caller assigned, and that is the value the caller asked to keep.

A test has to look at the scale explicitly. Asserting that HENKAN_KEISU equals 1.500 passes even with the present lines, since 1.5 and 1.500 are equal; it should compare the invariant-culture text or the result of `decimal.GetBits`. I would pin 1.5 to 1.500 and 1200 to 1200.00, each with one notification under the right name, then the reverse direction, a repeat of 1.500 with none, null to null with none, 0 to null with one, and a negative pair such as -1.5 to -1.50 to cover the mask.

@@ -4,8 +4,10 @@
  * decimal? for quantities and bool? for flags. Each property keeps its value in a private field.
  * Only when an assignment changes that value does the setter write the field and then call
  * OnPropertyChanged with the property's own name. No property checks ranges, trims text or reads
- * another property, so values such as TANKA and HENKAN_KEISU are stored exactly as given and this
- * class computes nothing from them.
+ * another property, so values such as TANKA and HENKAN_KEISU are stored as given, with their
+ * decimal places, and this class computes nothing from them. For these two decimal? members a
+ * different number of decimal places is a change in its own right, even when the number itself is
+ * the same: replacing 1.5 by 1.500 is stored and announced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -409,15 +411,20 @@
         /// <summary>
         /// 換算係数
         /// </summary>
+        /// <remarks>
+        /// The getter returns the decimal places of the last assignment, so formatting the value
+        /// does not depend on what the property held before.
+        /// </remarks>
         [DataMember()]
         public Nullable<decimal> HENKAN_KEISU
         {
             get { return this._HENKAN_KEISU; }
             set
             {
-                // With HENKAN_KEISU at 1.5, setting 1.500 compares equal as decimals, so the
-                // stored value keeps the scale of 1.5 and formatting it still shows 1.5.
-                if (value != this._HENKAN_KEISU)
+                // With HENKAN_KEISU at 1.5, setting 1.500 compares equal under the != operator, so
+                // the scale is compared as well; 1.500 is then stored and formatting it shows
+                // 1.500.
+                if (!IsSameDecimal(this._HENKAN_KEISU, value))
                 {
                         this._HENKAN_KEISU = value;
                         this.OnPropertyChanged("HENKAN_KEISU");
@@ -449,6 +456,10 @@
         /// <summary>
         /// 単価
         /// </summary>
+        /// <remarks>
+        /// The getter returns the decimal places of the last assignment, so 1200 and 1200.00 are
+        /// kept apart although they are the same amount.
+        /// </remarks>
         [DataMember()]
         public Nullable<decimal> TANKA
         {
@@ -456,8 +467,9 @@
             set
             {
                 // TANKA is stored without rounding, so 1200.005 stays 1200.005, and null is kept
-                // rather than turned into zero.
-                if (value != this._TANKA)
+                // rather than turned into zero. Going from 1200 to 1200.00 changes only the scale,
+                // which still counts as a change here.
+                if (!IsSameDecimal(this._TANKA, value))
                 {
                         this._TANKA = value;
                         this.OnPropertyChanged("TANKA");
@@ -607,5 +619,47 @@
         /// names, so declaration order here does not set the serialized order.
         /// </summary>
         private Nullable<int> _GYO_NO;
+
+        /// <summary>
+        /// Tells whether assigning a value to a decimal? member would leave it as it is.
+        /// </summary>
+        /// <remarks>
+        /// The == and != operators of decimal look at the number alone and treat 1.5 and 1.500 as
+        /// equal, although the two format differently. Here both the number and its decimal places
+        /// have to match. The sign of a zero is not looked at, so 0 and a negative zero with the
+        /// same decimal places are the same value.
+        /// </remarks>
+        /// <param name="current">The value the member holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when there is nothing to store or announce.</returns>
+        private static bool IsSameDecimal(Nullable<decimal> current, Nullable<decimal> value)
+        {
+            // The lifted comparison also settles the case where only one side is null.
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal and without a value means that both sides are null.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalScale(current.Value) == GetDecimalScale(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits a decimal carries after the point, trailing zeros included.
+        /// </summary>
+        /// <param name="value">The decimal to look at.</param>
+        /// <returns>0 for 1200, 2 for 1200.00.</returns>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The last of the four integers holds the scale in bits 16 to 23 and the sign in the
+            // top bit; the mask keeps the sign of a negative value out of the result.
+            int[] bits = decimal.GetBits(value);
+            return (bits[3] >> 16) & 0xFF;
+        }
     }
 }
